The Pointman dispenser tests share a static stub and an ini file in the working directory, but their cleanup is uneven. The jam-and-no-RF-module test turns the stub's jam on and never turns it off, so any test that runs after it finds a jammed dispenser. The test with a card that has no chip writes its ini file before its try block, so a failure in the constructor leaves the file behind. Every test should leave the stub unjammed and the working directory without the ini file, pass or fail, whatever order xUnit picks.

Today each test manages its own setup and teardown. The first test writes the ini file with RF_Module = 2 just before a try, loads the stub and deletes the file in a finally. The second writes RF_Module = 1 before its try, turns the jam on, and in its finally clears the jam, waits for the task and deletes the file. The third writes RF_Module = 9 just before a try, calls PointmanDevice.Load(1) and PointmanDevice.Jam(true), and its finally only deletes the file. The fourth writes no file at all and relies on the others having removed theirs.

The third test is the real hole. It leaves the jam on. PointmanDevice keeps its state in static members, as the comment in the first test says. So a test that runs after the third one starts with a jammed stub, unless Load happens to clear the jam, and nothing in these lines suggests it does. The second test's own comment says the jam is cleared "so later tests find the stub unjammed", which shows the intent. The third test simply forgot it. xUnit does not promise declaration order, so the first or fourth test could run right after the third and fail for a reason that has nothing to do with what it checks.

The second test has a smaller leak. File.WriteAllText runs before the try. If the PointmanCardDispenser constructor throws, or if Task.Run is never reached, the finally never runs. The file then stays with "[TP7900]\nRF_Module = 1\n", and the fourth test, which says it writes no ini file, would run with one on disk.

Copying the missing line into the third test would fix today's case. It would not stop the next test from making the same mistake, and the file handling would still be repeated three times with the name "TP7900.ini" written out in each place. xUnit already has the right hook. It builds a new instance of the test class for every test and calls Dispose on it when the test ends, whether the test passed or threw. So I make the class implement IDisposable and clear the shared state in Dispose: PointmanDevice.Jam(false), then File.Delete on the ini file. File.Delete does not throw when the file is missing, so the fourth test, which writes nothing, is covered too. With that in place the try/finally in the first and third tests only existed to delete the file, so they go away, and those bodies lose one level of indentation.

I also add a small private static helper that takes the module number and writes the file. The three tests that need a file differ only in that number. The file name becomes a single constant used by both the helper and Dispose, so writing and deleting cannot drift apart. The comment that explained why the file is written and deleted moves onto the constant and the helper, because it no longer belongs to one test. The helper is private, so no other code depends on it.

The second test cannot hand everything to Dispose. Its dispenser is declared with using var, so it is disposed when the method returns, which is before xUnit calls Dispose on the class. If the jam were cleared only in Dispose, a blocked OutCard task could still be running against a dispenser that has already been disposed. So that finally keeps clearing the jam and waiting on the task's handle for up to 5000 ms, and drops only the file deletion. I rewrite its comment to say why the jam is still cleared there and that Dispose removes the file. The old comment would otherwise claim the file is deleted in that block.

The fourth test's comment says no ini file is written. That stays true. I extend it to say that Dispose of earlier tests has removed any file and jam, because the test's Ready and Empty checks only make sense against a clean stub. Its assertions stay as they are.

Two examples show the difference. Suppose the third test runs and the first runs next. Now the third test ends with the jam still on and only the file deleted. The first test then calls PointmanDevice.Load(2, 0xA1, 0xB2, 0xC3, 0xD4) and OutCard on a stub that is probably still jammed, so the expected "A1B2C3D4" and the expected state (1, 0, PointmanDevice.None) are at risk. After the change, the third test's instance is disposed with Jam(false) and the file deleted, so the first test starts unjammed and writes its own RF_Module = 2. Now suppose the second test's constructor throws. Now the file with RF_Module = 1 stays behind. After the change, Dispose deletes it even though the test body never reached its try.

No assertion is loosened or removed. Each test checks exactly what it checked before, and only where the cleanup lives changes. The third test still expects CardDispenserException from OutCard on the calling thread. The second still expects the task to finish within five seconds and to fail with CardDispenserException. The first still checks the returned UID, the Cards stream and the stub state.

The file already uses File, List and Task without usings, so implicit usings are on and IDisposable needs no new import. The property the change should pin down is that every test now ends with the jam off and no ini file on disk. That is what lets each test's result depend only on its own setup, not on the order xUnit chooses.

@@ -4,41 +4,51 @@
 
 namespace Sydatra.Hardware.Tests.CardDispenser
 {
-    public class PointmanCardDispenserTests
+    public class PointmanCardDispenserTests : IDisposable
     {
+        // The dispenser reads its RF module number from this file in the working directory.
+        private const string IniFile = "TP7900.ini";
+
+        // xUnit creates a new instance for every test and disposes it afterwards, so whatever a
+        // test leaves in the working directory or in the static stub is cleared here, whether the
+        // test passes or fails.
+        public void Dispose()
+        {
+            PointmanDevice.Jam(false);
+            File.Delete(IniFile);
+        }
+
+        // Writes the ini file before the dispenser is created; Dispose deletes it again.
+        private static void WriteIni(int rfModule)
+        {
+            File.WriteAllText(IniFile, $"[TP7900]\nRF_Module = {rfModule}\n");
+        }
+
         [Fact]
         public void OutCardReadsUidOnModuleNamedInIniAndGivesCardOut()
         {
-            // The dispenser reads its RF module number from this file in the working directory, so
-            // it is written before the dispenser is created and deleted afterwards.
-            File.WriteAllText("TP7900.ini", "[TP7900]\nRF_Module = 2\n");
-            try
-            {
-                // PointmanDevice holds its state in static members, so each test loads the cards
-                // it needs: here two cards, the first with the UID bytes A1 B2 C3 D4.
-                PointmanDevice.Load(2, 0xA1, 0xB2, 0xC3, 0xD4);
-                using var dispenser = new PointmanCardDispenser(new DispenserSettings { Type = CardDispenserType.Pointman, PortNumber = 3 });
-                var cards = new List<string>();
-                dispenser.Cards.Subscribe(cards.Add);
+            WriteIni(2);
 
-                // The UID is read on the module named in the file, and its bytes are joined as
-                // hexadecimal into the returned string.
-                Assert.Equal("A1B2C3D4", dispenser.OutCard());
+            // PointmanDevice holds its state in static members, so each test loads the cards
+            // it needs: here two cards, the first with the UID bytes A1 B2 C3 D4.
+            PointmanDevice.Load(2, 0xA1, 0xB2, 0xC3, 0xD4);
+            using var dispenser = new PointmanCardDispenser(new DispenserSettings { Type = CardDispenserType.Pointman, PortNumber = 3 });
+            var cards = new List<string>();
+            dispenser.Cards.Subscribe(cards.Add);
 
-                Assert.Equal(new[] { "A1B2C3D4" }, cards);
-                // The test checks the state the stub holds once the card is out.
-                Assert.Equal((1, 0, PointmanDevice.None), PointmanDevice.State);
-            }
-            finally
-            {
-                File.Delete("TP7900.ini");
-            }
+            // The UID is read on the module named in the file, and its bytes are joined as
+            // hexadecimal into the returned string.
+            Assert.Equal("A1B2C3D4", dispenser.OutCard());
+
+            Assert.Equal(new[] { "A1B2C3D4" }, cards);
+            // The test checks the state the stub holds once the card is out.
+            Assert.Equal((1, 0, PointmanDevice.None), PointmanDevice.State);
         }
 
         [Fact]
         public void OutCardFailsWhenCardWithoutChipCannotBeEjected()
         {
-            File.WriteAllText("TP7900.ini", "[TP7900]\nRF_Module = 1\n");
+            WriteIni(1);
             PointmanDevice.Load(2);
             PointmanDevice.Jam(true);
             using var dispenser = new PointmanCardDispenser(new DispenserSettings { Type = CardDispenserType.Pointman, PortNumber = 3 });
@@ -52,38 +62,31 @@
             }
             finally
             {
-                // The jam is cleared and the task awaited before the file is deleted, so later
-                // tests find the stub unjammed and no dispenser still working.
+                // The jam is cleared here as well as in Dispose so that the task can finish before
+                // the dispenser it uses is disposed; Dispose then deletes the file.
                 PointmanDevice.Jam(false);
                 ((IAsyncResult)outCard).AsyncWaitHandle.WaitOne(5000);
-                File.Delete("TP7900.ini");
             }
         }
 
         [Fact]
         public void OutCardWithoutRfModuleFailsWhenCardCannotBeEjected()
         {
-            File.WriteAllText("TP7900.ini", "[TP7900]\nRF_Module = 9\n");
-            try
-            {
-                PointmanDevice.Load(1);
-                PointmanDevice.Jam(true);
-                using var dispenser = new PointmanCardDispenser(new DispenserSettings { Type = CardDispenserType.Pointman, PortNumber = 3 });
+            WriteIni(9);
+            PointmanDevice.Load(1);
+            // The jam is left on at the end of this test; Dispose clears it.
+            PointmanDevice.Jam(true);
+            using var dispenser = new PointmanCardDispenser(new DispenserSettings { Type = CardDispenserType.Pointman, PortNumber = 3 });
 
-                // Here the jam makes OutCard throw on the calling thread.
-                Assert.Throws<CardDispenserException>(() => dispenser.OutCard());
-            }
-            finally
-            {
-                File.Delete("TP7900.ini");
-            }
+            // Here the jam makes OutCard throw on the calling thread.
+            Assert.Throws<CardDispenserException>(() => dispenser.OutCard());
         }
 
         [Fact]
         public void GetStatusTellsCardsOrEmptyAndResetGoesThrough()
         {
-            // No ini file is written in this test; GetStatus follows the count of cards loaded in
-            // the stub.
+            // No ini file is written in this test, and Dispose has removed any file and jam left by
+            // an earlier test; GetStatus follows the count of cards loaded in the stub.
             using var dispenser = new PointmanCardDispenser(new DispenserSettings { Type = CardDispenserType.Pointman, PortNumber = 3 });
             PointmanDevice.Load(1);
             Assert.Equal(CardDispenserStatus.Ready, dispenser.GetStatus());
